The journal log catalog registers each message with an Add followed by two indexer assignments, and every one of those three statements names the code again. A copy-paste slip that names a different code in any of them compiles and runs without complaint. The text or level then lands on a neighbouring entry, and the new entry keeps an empty record. This is easy to miss because the two clear-failure messages share the same text. Each entry should name its code once and be complete when it is stored. Every code, text and level must stay exactly as it is today.

Today the constructor builds each catalog entry in three statements. `_msgDic.Add(code, new MsgRecordObject())` stores an empty record. `_msgDic[code].msg = ...` then fills in the text, and `_msgDic[code].lv = ...` fills in the level. The constructor's own summary admits the shape is delicate: the indexer lines depend on the Add just before them, and that order must be kept. There are seventeen entries, so the file names a code fifty-one times in the constructor where seventeen would do.

The weakness is that nothing ties the three statements together. Suppose someone copies an entry to make a new one and forgets to rename the code in one of the indexer lines. The Add stores an empty record under the new code. The text or level then goes onto whichever record the stale name points at. Nothing throws. The stale entry is silently overwritten, and the new entry keeps whatever a bare `MsgRecordObject` holds by default, probably a null text and a default level.

The file makes this worse in one spot. `JOURNAL_WARN_SAVE_FILE_CLEAR` and `JOURNAL_WARN_ESCAPE_FILE_CLEAR` carry the same text, "ジャーナルファイルのクリアに失敗しました。", and both are `LOG_LEVEL_WARN`. Take the Add for `JOURNAL_WARN_ESCAPE_FILE_CLEAR` (64240043) followed by indexer lines that still say `JOURNAL_WARN_SAVE_FILE_CLEAR` (64230053). Entry 64230053 gets the text and level it already had, so it looks untouched. Entry 64240043 stays empty. Anyone reading the code sees the right message string and the right level, and the mistake does not show.

What I want is for each entry to name its code exactly once, with the record fully formed before it goes into the dictionary. The object initializer form does this: `_msgDic.Add(code, new MsgRecordObject { msg = "...", lv = LOG_LEVEL_... })`. The code appears in one place, and text and level sit right next to it in the same expression. A record can no longer be stored half built, because it carries msg and lv from the moment it exists.

I can rely on the initializer for three reasons, all shown by the current lines. The parameterless constructor is already called. `msg` and `lv` are already assigned from this class, so they are accessible and writable. And `MsgRecordObject` must be a reference type, because assigning a member through a dictionary indexer does not compile for a struct. The initializer needs exactly those three facts.

The code itself suggests two other routes, and I am passing on both. The first is a small private method taking code, text and level. That would need a parameter type for the level, and the type of `LOG_LEVEL_DEBUG` and `LOG_LEVEL_WARN` is declared in the base class, not here. I would be guessing at it. The initializer never has to spell that type out. The second is a local variable per entry: build the record, set its two members, then Add it. That also names the code once, but it takes four statements per entry and invites the same stale-name slip on the variable instead. The initializer is shorter than what stands today and leaves no second name to get wrong.

I also considered guarding against duplicate codes with a lookup before each Add, and rejected it. `_msgDic.Add` already refuses a key it holds; for a standard dictionary that is an `ArgumentException`. That is already a loud failure, so a guard would add nothing. A duplicate code still fails the same way at the same statement. The only difference is that the record handed to Add is now fully populated before it is discarded, and that changes nothing a caller can observe.

Nothing a caller can see should change, and I am keeping it that way on purpose. Every code keeps its value, and every text keeps each character, including the full-width colon and the full-width space in the copy-failure message. Every level stays `LOG_LEVEL_DEBUG` or `LOG_LEVEL_WARN` as now. The Add calls happen in the same order, so if the dictionary enumerates in insertion order, that order is unchanged too.

Two examples show the before and after. Looking up 64210011, `JOURNAL_DEBUG_READ_START`, today gives a record with text "ジャーナル読込を開始します。" and level `LOG_LEVEL_DEBUG`. After the change it gives the same text and the same level, from a record that had both the moment it was added. Looking up 64240033, `JOURNAL_WARN_ESCAPE_FILE_COPY`, gives "差分ジャーナルのコピーに失敗しました。コピー元：{0}　コピー先：{1}" at `LOG_LEVEL_WARN`, before and after. It still needs two format values, source first, then destination.

The inline comments stay where they are and remain true. They describe the debug pair of the read step, the mirror structure of the write step, the three save warnings, the shared clear text, and the two placeholders of the copy message. None of them mentions the Add-then-index mechanics, so none needs rewording.

The constructor summary does need rewriting. Its description of "the same three steps" and its warning that the indexer lines depend on the Add before them will both be false once each entry is one statement. The new summary should say that each code is registered by a single Add carrying a complete record. It should also keep the reminder that a newly declared constant gets no entry unless it gets its own Add here, since that stays true and is the more likely mistake.

The class summary and the file header speak of codes being paired with a text and a level and stored in `_msgDic` by the constructor. That stays accurate, so I am leaving both alone. `Journal_LogConst` still adds no members and still runs this constructor through its implicit one.

The existing test creates `Journal_LogConst` and fetches the record for `JOURNAL_WARN_ESCAPE_FILE_COPY` through `GetMsgRecord`. It compiles as before and gets a record with the same text and level. A test worth adding would walk all seventeen codes and check three things: each lookup returns a record, its text is non-empty, and its level is `LOG_LEVEL_WARN` exactly for the codes ending in 3 and `LOG_LEVEL_DEBUG` for those ending in 1, as the current values show. That would catch the clear-text slip described above even with the old form.

For layout, I will write each entry as two lines. The Add and the code go on the first line. The initializer goes on a continuation line indented one level deeper. This keeps the longest message, the copy failure, from producing one very wide line, and the entries keep the blank-line separation they have now.

@@ -67,99 +67,82 @@
 
 
         /// <summary>
-        /// Registers every journal code declared above, each by the same three steps: Add a fresh
-        /// MsgRecordObject under the code, then set its msg and lv through the indexer. The indexer
-        /// lines depend on the Add just before them, so that order must be kept. A newly declared
-        /// code gets no entry from this constructor unless it gets its own three steps here.
+        /// Registers every journal code declared above, each by a single Add that names the code
+        /// once and passes a MsgRecordObject whose msg and lv are already set, so no entry is
+        /// stored half filled and no text or level can land under another code. A newly declared
+        /// code gets no entry from this constructor unless it gets its own Add here.
         /// </summary>
         public Journal_LogConst_Base()
         {
             #region Read
             // Debug pair for the read step, start here and end below; neither text has a
             // placeholder.
-            _msgDic.Add(JOURNAL_DEBUG_READ_START, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_READ_START].msg = "ジャーナル読込を開始します。";
-            _msgDic[JOURNAL_DEBUG_READ_START].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_READ_START,
+                new MsgRecordObject { msg = "ジャーナル読込を開始します。", lv = LOG_LEVEL_DEBUG });
 
-            _msgDic.Add(JOURNAL_DEBUG_READ_END, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_READ_END].msg = "ジャーナル読込を終了します。";
-            _msgDic[JOURNAL_DEBUG_READ_END].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_READ_END,
+                new MsgRecordObject { msg = "ジャーナル読込を終了します。", lv = LOG_LEVEL_DEBUG });
 
             // Warning for a journal file that cannot be read. A failure to decrypt its data has
             // its own code next, so the two causes stay apart in the log.
-            _msgDic.Add(JOURNAL_WARN_READ_FILE_READ, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_READ_FILE_READ].msg = "ジャーナルファイルの読み込みに失敗しました。";
-            _msgDic[JOURNAL_WARN_READ_FILE_READ].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_READ_FILE_READ,
+                new MsgRecordObject { msg = "ジャーナルファイルの読み込みに失敗しました。", lv = LOG_LEVEL_WARN });
 
-            _msgDic.Add(JOURNAL_WARN_READ_DECRYPT, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_READ_DECRYPT].msg = "ジャーナルデータの復号化に失敗しました。";
-            _msgDic[JOURNAL_WARN_READ_DECRYPT].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_READ_DECRYPT,
+                new MsgRecordObject { msg = "ジャーナルデータの復号化に失敗しました。", lv = LOG_LEVEL_WARN });
             #endregion
 
             #region Write
             // The write step mirrors the read step: debug start and end, then warnings for a
             // failed file write and for failed encryption of the data.
-            _msgDic.Add(JOURNAL_DEBUG_WRITE_START, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_WRITE_START].msg = "ジャーナル書込を開始します。";
-            _msgDic[JOURNAL_DEBUG_WRITE_START].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_WRITE_START,
+                new MsgRecordObject { msg = "ジャーナル書込を開始します。", lv = LOG_LEVEL_DEBUG });
 
-            _msgDic.Add(JOURNAL_DEBUG_WRITE_END, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_WRITE_END].msg = "ジャーナル書込を終了します。";
-            _msgDic[JOURNAL_DEBUG_WRITE_END].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_WRITE_END,
+                new MsgRecordObject { msg = "ジャーナル書込を終了します。", lv = LOG_LEVEL_DEBUG });
 
-            _msgDic.Add(JOURNAL_WARN_WRITE_FILE_WRITE, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_WRITE_FILE_WRITE].msg = "ジャーナルファイルの書き込みに失敗しました。";
-            _msgDic[JOURNAL_WARN_WRITE_FILE_WRITE].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_WRITE_FILE_WRITE,
+                new MsgRecordObject { msg = "ジャーナルファイルの書き込みに失敗しました。", lv = LOG_LEVEL_WARN });
 
-            _msgDic.Add(JOURNAL_WARN_WRITE_ENCRYPT, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_WRITE_ENCRYPT].msg = "ジャーナルデータの暗号化に失敗しました。";
-            _msgDic[JOURNAL_WARN_WRITE_ENCRYPT].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_WRITE_ENCRYPT,
+                new MsgRecordObject { msg = "ジャーナルデータの暗号化に失敗しました。", lv = LOG_LEVEL_WARN });
             #endregion
 
             #region Save
             // Save step: debug start and end, then warnings for failing to read the difference
             // journal, to write the saved journal and to clear the journal file.
-            _msgDic.Add(JOURNAL_DEBUG_SAVE_START, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_SAVE_START].msg = "ジャーナル退避を開始します。";
-            _msgDic[JOURNAL_DEBUG_SAVE_START].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_SAVE_START,
+                new MsgRecordObject { msg = "ジャーナル退避を開始します。", lv = LOG_LEVEL_DEBUG });
 
-            _msgDic.Add(JOURNAL_DEBUG_SAVE_END, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_SAVE_END].msg = "ジャーナル退避を終了します。";
-            _msgDic[JOURNAL_DEBUG_SAVE_END].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_SAVE_END,
+                new MsgRecordObject { msg = "ジャーナル退避を終了します。", lv = LOG_LEVEL_DEBUG });
 
-            _msgDic.Add(JOURNAL_WARN_SAVE_FILE_READ, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_SAVE_FILE_READ].msg = "差分ジャーナルの読み込みに失敗しました。";
-            _msgDic[JOURNAL_WARN_SAVE_FILE_READ].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_SAVE_FILE_READ,
+                new MsgRecordObject { msg = "差分ジャーナルの読み込みに失敗しました。", lv = LOG_LEVEL_WARN });
 
-            _msgDic.Add(JOURNAL_WARN_SAVE_FILE_WRITE, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_SAVE_FILE_WRITE].msg = "退避ジャーナルの書き込みに失敗しました。";
-            _msgDic[JOURNAL_WARN_SAVE_FILE_WRITE].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_SAVE_FILE_WRITE,
+                new MsgRecordObject { msg = "退避ジャーナルの書き込みに失敗しました。", lv = LOG_LEVEL_WARN });
 
             // Same text as the clear-failure entry of the isolate step below, but a different
             // code, so only the code shows which step failed.
-            _msgDic.Add(JOURNAL_WARN_SAVE_FILE_CLEAR, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_SAVE_FILE_CLEAR].msg = "ジャーナルファイルのクリアに失敗しました。";
-            _msgDic[JOURNAL_WARN_SAVE_FILE_CLEAR].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_SAVE_FILE_CLEAR,
+                new MsgRecordObject { msg = "ジャーナルファイルのクリアに失敗しました。", lv = LOG_LEVEL_WARN });
             #endregion
 
             #region Escape
-            _msgDic.Add(JOURNAL_DEBUG_ESCAPE_START, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_ESCAPE_START].msg = "差分ジャーナル隔離を開始します。";
-            _msgDic[JOURNAL_DEBUG_ESCAPE_START].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_ESCAPE_START,
+                new MsgRecordObject { msg = "差分ジャーナル隔離を開始します。", lv = LOG_LEVEL_DEBUG });
 
-            _msgDic.Add(JOURNAL_DEBUG_ESCAPE_END, new MsgRecordObject());
-            _msgDic[JOURNAL_DEBUG_ESCAPE_END].msg = "差分ジャーナル隔離を終了します。";
-            _msgDic[JOURNAL_DEBUG_ESCAPE_END].lv = LOG_LEVEL_DEBUG;
+            _msgDic.Add(JOURNAL_DEBUG_ESCAPE_END,
+                new MsgRecordObject { msg = "差分ジャーナル隔離を終了します。", lv = LOG_LEVEL_DEBUG });
 
             // The only journal text with placeholders: {0} takes the copy source and {1} the copy
             // destination, so two values are needed, in that order.
-            _msgDic.Add(JOURNAL_WARN_ESCAPE_FILE_COPY, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_ESCAPE_FILE_COPY].msg = "差分ジャーナルのコピーに失敗しました。コピー元：{0}　コピー先：{1}";
-            _msgDic[JOURNAL_WARN_ESCAPE_FILE_COPY].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_ESCAPE_FILE_COPY,
+                new MsgRecordObject { msg = "差分ジャーナルのコピーに失敗しました。コピー元：{0}　コピー先：{1}", lv = LOG_LEVEL_WARN });
 
-            _msgDic.Add(JOURNAL_WARN_ESCAPE_FILE_CLEAR, new MsgRecordObject());
-            _msgDic[JOURNAL_WARN_ESCAPE_FILE_CLEAR].msg = "ジャーナルファイルのクリアに失敗しました。";
-            _msgDic[JOURNAL_WARN_ESCAPE_FILE_CLEAR].lv = LOG_LEVEL_WARN;
+            _msgDic.Add(JOURNAL_WARN_ESCAPE_FILE_CLEAR,
+                new MsgRecordObject { msg = "ジャーナルファイルのクリアに失敗しました。", lv = LOG_LEVEL_WARN });
             #endregion
 
         }
